Calling `InitializeAsync` on a bridge that has already been initialized, or is still waiting, leaves it in a bad state. Each message from the page is handled once per call, another pump is started, and a Ready from the previous page counts for the new one, so queued events can go to a page that is not listening yet. A repeated call should load the new URL with a single handler, a single pump and a fresh wait for Ready, including a fresh give-up warning. If calls overlap, only the latest should load its page; the earlier ones should complete without loading anything.

`InitializeAsync` is written as if it runs exactly once. It assigns `_pump` a new pump unconditionally, waits for the prefab, takes the web view, adds `OnMessageEmitted` to `MessageEmitted`, starts the gate and loads the URL. None of those steps asks whether an earlier call has already done the same. The known caller, the chat window host, creates a bridge and awaits `InitializeAsync` with the chat UI location, so the ordinary path is fine. A retry after a timeout, or pointing the same bridge at another page, is a natural use that goes wrong.

Three things accumulate or go stale. The first pump is overwritten in `_pump` while nothing in this method stops it, so it probably keeps calling `FlushOutbound` alongside the second; whether disposal reaches it still has to be checked, but with only the field to go by it cannot. The handler is added again, and a .NET event invokes a delegate as many times as it was added. And `_pageSaidReady` keeps the value the first page gave it, so the next flush calls `PageReady` on the gate on behalf of a page that has said nothing.

Take a call with page A, a Ready from A, then a call with page B. Under the present lines the second call leaves two subscriptions, so one message from B runs `OnMessageEmitted` twice, and with `_pageSaidReady` still true the flush after the load opens the gate immediately. Under the new lines the old subscription comes off before the new one goes on, so that message runs the handler once, and the flag is false when B starts loading, so the gate waits for B's own Ready or for its patience to run out.

One option is to throw on a second call. I decide against it, because a call that times out returns quietly, and trying again on the same bridge is the obvious recovery. Throwing would also break callers who today get their second page loaded, if clumsily. Another option is to subscribe only when `_webView` is null, but then a prefab that hands out a different web view later would be ignored. Detaching from whatever is held and attaching to the prefab's current view covers the first call, the retry and the replacement with the same few lines.

For the gate I prefer a new `PageGate` per load over calling `LoadStarted` again on the old one. Whether `LoadStarted` forgets an earlier `PageReady` is decided in another type, and a fresh instance makes the question irrelevant. That costs the field its `readonly`. `_toldGaveUp` goes back to false at the same moment, since it probably limits the give-up warning to one, and a second page that never answers deserves its own. On a first call these resets change nothing, so they need no condition.

Overlapping calls need one more rule. If A and B are both waiting on the prefab when it initializes, both continuations go on to load, and the last to run wins, which need not be the last requested. A counter taken before the wait lets each call see whether a newer one has arrived; with two calls the first holds 1, finds 2 and returns, and only B is loaded. The earlier task completes without an error, just as it does on timeout. A later call that times out returns before touching the wiring, so a page already in use carries on.

The resets sit between detaching and attaching, so that a message from the outgoing page is unlikely to set the flag again after it is cleared. One narrow case remains: if A only says Ready after B's load has been requested, that Ready is indistinguishable from B's, and nothing in the event handler's subscription tells pages apart. I accept that. The comment on the timeout also has to change, because `_webView` staying null is only certain for a first call, and the note on the gate's threading should mention the reset.

A test should initialize twice and check that one page message yields one received event, that an event sent after the second load stays queued until the new page's Ready or the end of the patience, and that only one pump exists. A second test should start two calls before the prefab is initialized and check that only the later URL is loaded. A third should let the first call time out and confirm that a retry works with the pump already in place.

@@ -26,6 +26,11 @@
     ///       An exception escaping the <c>MessageEmitted</c> handler would end up in Vuplex's runtime, so
     ///       the deserialization is wrapped in a try/catch and a malformed message is logged and
     ///       discarded. Anything later, in a subscriber, is the subscriber's exception.
+    ///     </description></item>
+    ///     <item><description>
+    ///       <see cref="InitializeAsync"/> may be called again, to retry after a timeout or to show
+    ///       another page. Each load waits for its own Ready, and of overlapping calls only the
+    ///       latest loads its page.
     ///     </description></item>
     ///   </list>
     /// </summary>
@@ -41,7 +46,9 @@
         private readonly ILogger _logger;
         private readonly Subject<ChatEvent> _received = new();
         private readonly MainThreadDispatchBuffer<string> _outbound = new();
-        private readonly PageGate _pageGate = new();
+
+        private PageGate _pageGate = new(); // replaced at every page load
+        private int _initializeCalls;
 
         private IWebView? _webView;
         private BridgePump? _pump;
@@ -74,15 +81,30 @@
 
             // The pump exists before the web view does, so FlushOutbound must tolerate a null
             // _webView until the initialize wait succeeds.
-            _pump = BridgePump.Create(FlushOutbound);
+            // A repeated call keeps the pump it finds, or the old one would run on unowned.
+            if (_pump == null)
+                _pump = BridgePump.Create(FlushOutbound);
+
+            int call = ++_initializeCalls;
 
             Task initialized = _prefab.WaitUntilInitialized();
             Task completed = await Task.WhenAny(initialized, Task.Delay(InitializeTimeout));
             // WhenAny returns whichever finishes first, so on timeout the init task keeps running
-            // but nothing is wired: _webView stays null, IsReady stays false, and the pump finds
-            // nothing to flush. Disposal during the wait also returns here.
-            if (completed != initialized || _disposed)
-                return;
+            // but this call wires nothing. After a first call _webView stays null, IsReady stays
+            // false, and the pump finds nothing to flush; after a later one, a page already
+            // loaded stays in use. Disposal during the wait also returns here, and so does a call
+            // overtaken by a newer one, which loads its own page.
+            if (completed != initialized || _disposed || call != _initializeCalls)
+                return;
+
+            // Left attached by an earlier call, the handler would see every message twice.
+            if (_webView is not null)
+                _webView.MessageEmitted -= OnMessageEmitted;
+
+            // What the previous page said, or failed to say, does not count for this one.
+            _pageGate = new PageGate();
+            _pageSaidReady = false;
+            _toldGaveUp = false;
 
             _webView = _prefab.WebView;
             // Subscribed before LoadUrl so a Ready sent early by the page is not missed.
@@ -121,7 +143,8 @@
                 return;
 
             // The flag is set on the message thread and only read here, so the gate itself is
-            // touched only on the main thread (here and when the load starts).
+            // touched only on the main thread (here and when a load starts, which also clears the
+            // flag and puts a fresh gate in place).
             if (_pageSaidReady)
                 _pageGate.PageReady();
 
